The VIP record log view starts its search from three places: the first show, the search button and Enter in the id box. Each repeats the same view model lookup and the same call, and they disagree about checking that the date pickers exist; the Enter path relies on a swallowed exception. The first load also has to fake a visibility change event just to get the first search going. Please simplify this so that the search has one definition and the first search can be started directly. What the user sees must stay the same.

The search is a single operation: take the text of StartPicker, EndPicker and YYIdTB and hand all three to VipLogSearchCommand on the view model. The present code spells it out in LogSearchBtn_Click, in UserControl_IsVisibleChanged and in YYIdTB_KeyDown, each time with its own cast of DataContext and its own null check on the result. If the search ever takes another argument, three places have to change together, and nothing makes sure that they do.

The copies have already drifted apart. The button returns early when either picker or the id box is null. The first search wraps its work in the positive form of the same check. The Enter handler has no such check, so with StartPicker still null it would throw a NullReferenceException on StartPicker.Text and depend on the empty catch around it. The user sees nothing happen in each case, but one of the three gets there by accident.

The second awkward spot is the load handler. Once the pickers exist and the control is visible, it builds a DependencyPropertyChangedEventArgs with old value false and new value true and calls UserControl_IsVisibleChanged by hand. It needs a comment to explain why that is safe. The real wish is simply to run the first search now; the event arguments are only a key to get past the test of NewValue.

Both problems have the same cause: the work lives inside event handlers, so the only ways to reuse it are to copy it or to pretend that an event happened. I therefore move the work out and let the handlers decide only when it should happen. SearchVipLog holds the null check, the lookup and the call. RunFirstSearch holds the once-only rule and the default date range, and ends by calling SearchVipLog.

A smaller option would be to have Enter and the first search call LogSearchBtn_Click with made-up arguments. That removes copies, but it spreads the very habit I want to drop from the load handler. Another would be to bind the text boxes and pickers to view model properties and use a command, but that reaches into the markup and the view model, and it is far more than this clean-up needs. Private methods in the view are enough.

For the view model I add one private property, AssoViewModel, which returns DataContext as AssociationViewModel. It must stay a lookup on every read and not become a stored field: the data context may be set after construction or replaced later, and the present code reads it afresh each time. InitAction and the scroll handler read it through the same property, so the cast is written once. Their conditions stay as they are.

The once-only rule needs care when I turn the nested conditions into early returns. Today IsInitList becomes true only after NewValue is true, the flag is still false, and both pickers and the id box are non-null. In RunFirstSearch the flag and the three null checks come first and return without touching the flag. A show that arrives before the pickers exist therefore does not use up the first search, and the load handler can still run it.

The date condition turns around as well. The present code enters the default range branch when the start text is empty or the end text is empty. The early return must then apply when the start text is not empty and the end text is not empty. Take a start text of 5/1/2024 and an empty end text: the present condition is true, so both dates are overwritten and the search runs. Under the new condition the second half is false, there is no early return, and the same thing happens. With 5/1/2024 and 5/4/2024 both versions skip the search but leave IsInitList set.

For a plain button press, take those same two dates and an id of 1001. The present handler passes 5/1/2024, 5/4/2024 and 1001 to VipLogSearchCommand, and the new handler passes the same three strings in the same order through SearchVipLog. Pressing Enter with those values gives the same call. With StartPicker null, the Enter path today raises and swallows an exception; afterwards it returns quietly. The only difference is that a debugger set to break on thrown exceptions no longer stops there.

The visibility handler can also be more direct. It now turns NewValue into a string and parses that back into a bool. The value for IsVisible is a boxed bool, as the existing comment says, so a cast gives the same answer without the round trip. With true it calls RunFirstSearch; with false it does nothing, as today. After that the explanatory comment has nothing left to explain, so it goes.

Error handling stays with the event handlers. I leave the new methods without try blocks, because every call to them already sits inside a handler that catches Exception. If VipLogSearchCommand throws during the first search, the visibility handler or the load handler absorbs it. In the load handler the call is the last step of its block, so catching one level further out skips no later work there.

There is one quirk that I deliberately keep. If the data context is not an AssociationViewModel on the first show, the flag is set and the default dates are filled in, but no search runs, and a later show does not try again. One could argue for setting the flag only after a successful call, but that changes when a search happens, and this work is about structure. The order of setting the flag, then the dates, then looking up the view model stays.

A few comments have to follow the code. The remark on the picker fields names LogSearchBtn_Click and UserControl_IsVisibleChanged as the places that check for null; after this it is SearchVipLog and RunFirstSearch. The summary about the first show belongs with RunFirstSearch, and the comment in the load handler only needs to say that a hidden control gets its search on the next show. The handler names and signatures remain, since the markup probably attaches them by name.

If tests are written, they need an STA thread and a view model whose search can be observed. They should pin down that a show before load runs nothing and a visible load afterwards runs exactly one search, that hiding and showing again does not run a second first search, and that one empty picker leads to the range from three days ago to now. They should also check that the button and Enter pass identical arguments for identical input, since that equality is what this change is meant to guarantee.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Both pickers are created in UserControl_Loaded, not in markup, so they are null until
-        /// the first load; LogSearchBtn_Click and UserControl_IsVisibleChanged check for this.
+        /// the first load; SearchVipLog and RunFirstSearch check for this.
         /// </summary>
         private DatePicker StartPicker;
         private DatePicker EndPicker;
@@ -32,6 +32,14 @@
         private bool IsBindingAdded;
         private bool IsInitList;
         private bool IsInit;
+
+        /// <summary>
+        /// Read from DataContext on every call; null while the data context is not of this type.
+        /// </summary>
+        private AssociationViewModel AssoViewModel
+        {
+            get { return DataContext as AssociationViewModel; }
+        }
 
         public VipRecordLayout()
         {
@@ -59,12 +67,11 @@
                         StartPicker.Style = (Style)dict["DatePickerStyle"];
                         EndPicker.Style = (Style)dict["DatePickerStyle"];
                     }
-                    // The synthetic event carries old value false and new value true, which is all
-                    // the handler reads. If the control is hidden at this point, the next real
-                    // show runs the search instead.
+                    // If the control is hidden at this point, the next show runs the first search
+                    // instead.
                     if (IsVisible)
                     {
-                        UserControl_IsVisibleChanged(this, new DependencyPropertyChangedEventArgs(UIElement.IsVisibleProperty, false, true));
+                        RunFirstSearch();
                     }
                 }
             }
@@ -81,7 +88,7 @@
                 {
                     return;
                 }
-                AssociationViewModel vm = DataContext as AssociationViewModel;
+                AssociationViewModel vm = AssoViewModel;
                 if (vm != null)
                 {
                     vm.AssoVipRecordListEvent += (oldCnt, newCnt) =>
@@ -124,7 +131,7 @@
                 {
                     UpdateHeaderMargin(sv);
                 }
-                AssociationViewModel vm = DataContext as AssociationViewModel;
+                AssociationViewModel vm = AssoViewModel;
                 if (vm == null)
                 {
                     return;
@@ -167,51 +174,63 @@
         {
             try
             {
-                if (StartPicker == null || EndPicker == null || YYIdTB == null)
-                {
-                    return;
-                }
-                AssociationViewModel vm = DataContext as AssociationViewModel;
-                if (vm != null)
-                {
-                    vm.VipLogSearchCommand(StartPicker.Text, EndPicker.Text, YYIdTB.Text);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs the first search only on the first show. Loaded adds the pickers, so if this fires
-        /// before Loaded, the null check skips the search and Loaded runs it once the pickers exist.
-        /// </summary>
+                SearchVipLog();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the search with the pickers' text and the id box text. The first search, the button
+        /// and Enter in the id box all come through here. Without the pickers or a view model it
+        /// does nothing.
+        /// </summary>
+        private void SearchVipLog()
+        {
+            if (StartPicker == null || EndPicker == null || YYIdTB == null)
+            {
+                return;
+            }
+            AssociationViewModel vm = AssoViewModel;
+            if (vm != null)
+            {
+                vm.VipLogSearchCommand(StartPicker.Text, EndPicker.Text, YYIdTB.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs the first search only on the first show. Loaded adds the pickers, so if the control
+        /// is shown before Loaded, the null check skips the search and Loaded runs it once the
+        /// pickers exist.
+        /// </summary>
+        private void RunFirstSearch()
+        {
+            if (IsInitList || StartPicker == null || EndPicker == null || YYIdTB == null)
+            {
+                return;
+            }
+            IsInitList = true;
+            // The default range is applied only when a picker is empty. If both already hold dates,
+            // IsInitList is still set and no search runs.
+            if (!string.IsNullOrEmpty(StartPicker.Text) && !string.IsNullOrEmpty(EndPicker.Text))
+            {
+                return;
+            }
+            // The default range runs from three days ago to now. The search reads the pickers'
+            // Text, so the dates are passed in the format the picker displays.
+            StartPicker.SelectedDate = DateTime.Now.AddDays(-3d);
+            EndPicker.SelectedDate = DateTime.Now;
+            SearchVipLog();
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // NewValue is a boxed bool, so parsing its string gives the same true or false.
-                if (bool.Parse(e.NewValue.ToString()) && !IsInitList)
-                {
-                    if (StartPicker != null && EndPicker != null && YYIdTB != null)
-                    {
-                        IsInitList = true;
-                        // The default range is applied only when a picker is empty. If both
-                        // already hold dates, IsInitList is still set and no search runs.
-                        if (string.IsNullOrEmpty(StartPicker.Text) || string.IsNullOrEmpty(EndPicker.Text))
-                        {
-                            // The default range runs from three days ago to now. The search reads
-                            // the pickers' Text, so the dates are passed in the format the picker
-                            // displays.
-                            StartPicker.SelectedDate = DateTime.Now.AddDays(-3d);
-                            EndPicker.SelectedDate = DateTime.Now;
-                            AssociationViewModel vm = DataContext as AssociationViewModel;
-                            if (vm != null)
-                            {
-                                vm.VipLogSearchCommand(StartPicker.Text, EndPicker.Text, YYIdTB.Text);
-                            }
-                        }
-                    }
+                if ((bool)e.NewValue)
+                {
+                    RunFirstSearch();
                 }
             }
             catch (Exception)
@@ -225,12 +244,8 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    AssociationViewModel vm = DataContext as AssociationViewModel;
-                    if (vm != null)
-                    {
-                        // The same search as LogSearchBtn_Click, started by Enter in the id box.
-                        vm.VipLogSearchCommand(StartPicker.Text, EndPicker.Text, YYIdTB.Text);
-                    }
+                    // The same search as LogSearchBtn_Click, started by Enter in the id box.
+                    SearchVipLog();
                 }
             }
             catch (Exception)
